A slowdown started with SlowDown always runs its full course: the ramp down, the whole hold and the ramp back. Nothing can end it early. SpeedUp refuses while a change is running, so if gameplay or a player wants normal speed back during the hold, they must wait out the rest of it. I want a way to cut a running slowdown short, either easing back to normal speed or jumping straight to it. I also want a way to ask whether a slowdown can currently be cut short, so UI such as a skip button can show or hide itself.

Today a slowdown is one coroutine chain. SlowDown only starts it when speed is exactly 1 and inTween is false, and calls DoSpeedChange with minSpeed, the current speed and the hold duration. DoSpeedChange sets inTween, lerps speed from its start value to the target over speedTransitionDuration (half a second), then sets speed to the target. If there is a hold, it yields a WaitForSeconds for the hold duration. After that it starts a second DoSpeedChange that ramps back to the original speed with no hold, and that second run is the one that clears inTween. Nothing in this chain looks at any outside signal once it has started. The WaitForSeconds in particular cannot be interrupted.

The only other way to change speed is SpeedUp, and it cannot help. During the hold, speed equals minSpeed, so SpeedUp gets past its first check, but inTween is still true, so it returns without doing anything. During the ramp down it fails earlier, because speed is somewhere between 1 and 0.33. So once SlowDown(5f) has been called at time 0, speed ramps to 0.33 by about 0.5, holds until about 5.5, ramps back, and only near 6 can anything else touch it. That is the gap: a caller cannot end an effect that no longer fits what is happening in the game.

I add a public EndSlowDown(bool instant = false) that returns whether it took effect, and a read-only CanEndSlowDown property that says whether a call would be accepted right now. The optional parameter keeps the plain call easy: EndSlowDown() eases back over the usual half second, which matches how the effect normally ends. EndSlowDown(true) snaps straight to the original speed for callers that need normal speed now.

I considered changing SpeedUp so that it cuts the hold short instead. That would change what existing callers get. Today, a SpeedUp during a hold is a silent no-op, and code may call it freely, relying on that. It also still would not cover the ramp down, where SpeedUp's speed check fails. A separate entry point leaves SpeedUp and SlowDown exactly as they are.

I also considered keeping a Coroutine handle and calling StopCoroutine. The chain restarts itself from inside, so the handle would have to be replaced when the follow-up run starts. Stopping it from outside would also mean duplicating the clean-up of inTween and the speed outside the coroutine. Instead I use two flags that the running coroutine reads every frame. endHoldEarly asks it to stop ramping down or holding. skipRampBack chooses the snap instead of the ease. A third flag, holdPending, marks the window in which ending early makes sense: from the start of a run that has a hold until that hold is over. This way the coroutine stays the only place that sets speed during a tween and the only place that clears inTween. The order of SpeedChanged events stays easy to reason about.

Inside DoSpeedChange, a run with animationDuration above zero sets holdPending and resets the other two flags before its first yield. StartCoroutine runs synchronously up to that first yield, so by the time SlowDown returns, CanEndSlowDown is already true. The ramp-down loop checks the request at the top of each iteration, before it touches speed. If the request is set, it breaks out and skips the final speed = target, so speed is left wherever the lerp last put it. Runs without a hold, which means SpeedUp's run and the ramp-back run, never have holdPending set, so the new check cannot affect them.

The hold itself becomes a frame loop instead of a WaitForSeconds. It records Time.time plus animationDuration and yields null until that time is reached or endHoldEarly is set. WaitForSeconds also counts scaled time, so a hold that is not interrupted lasts the same as before, to within a frame. If the ramp down already ended early, the loop condition fails at once and the hold is skipped entirely.

After the hold, the coroutine captures whether to snap, then clears all three flags. Clearing them first means a later SlowDown starts from a clean state, and CanEndSlowDown turns false as soon as the ramp back begins. In the snap case it sets speed to origSpeed and clears inTween itself, because no follow-up run will do it. Otherwise it starts the same follow-up run as today, with the same arguments. The follow-up reads its start speed from the current speed, so an ease back after an early ending during the ramp down starts from the intermediate value rather than from 0.33.

Here are the concrete values, with SlowDown(5f) called at time 0. Today, EndSlowDown does not exist, and a SpeedUp at time 2 does nothing. Speed stays at 0.33 until about 5.5 and reaches 1 at about 6. With the new code, EndSlowDown() at time 2 returns true. On the next frame the hold loop exits, the follow-up run eases from 0.33, and speed reaches 1 at about 2.5, raising SpeedChanged on each distinct step as before. EndSlowDown(true) at time 2 gives a single SpeedChanged with 1 on the next frame, and inTween is clear right away. A call at about 0.25, during the ramp down, finds speed near Lerp(1, 0.33, 0.5), roughly 0.665. Listeners then never hear 0.33; the ease back runs from about 0.665 to 1 over half a second, or the snap jumps to 1.

Several edge cases follow from the holdPending window. A call with no tween running returns false and changes nothing. A call during the ramp back also returns false, because holdPending is already cleared. A call during a SpeedUp run returns false as well. A second call before the coroutine has reacted returns true again and may switch instant on. The last call before the next frame wins, which seems reasonable. The effect is never literally immediate: it lands on the next frame, when the coroutine next resumes. The doc comment says so, so that nobody reads speed in the same frame and expects 1. timeModified keeps advancing in FixedUpdate with whatever speed currently is, so an early ending simply makes the clock run at full rate sooner.

One existing weakness stays as it is. If the object is disabled while a tween runs, its coroutines stop, and inTween, and now holdPending, stay set. That is outside this feature and behaves no worse than before.

The header comment currently says inTween blocks another change until the current one finishes, including any hold and ramp back. That is still true for SlowDown and SpeedUp, but it needs a sentence about EndSlowDown so it does not read as if nothing can intervene. The SlowDown summary gains a note that the ramp down and hold can be cut short. The new fields get short comments in the file's style.

Tests should pin down several things. A plain slowdown still reaches 0.33, and after the hold it comes back to 1 as before. EndSlowDown(true) during the hold gives speed 1 one frame later, and the last SpeedChanged value is 1. CanEndSlowDown turns false afterwards, and a new SlowDown is accepted. EndSlowDown() during the hold returns speed to 1 within about half a second, well before the hold would have ended. A call before any slowdown, or during the ramp back, returns false and leaves the recorded speed changes untouched.

@@ -3,8 +3,9 @@
  * by physics time scaled by that speed. SlowDown and SpeedUp start a coroutine that ramps speed
  * linearly over half a second. The setter raises SpeedChanged on every distinct value, so
  * listeners hear each intermediate step of a ramp. inTween blocks another change until the current
- * one finishes, including any hold and ramp back. inst() returns null once the application is
- * quitting.
+ * one finishes, including any hold and ramp back. EndSlowDown is the one exception: it cuts a
+ * running slowdown short, either easing back from wherever speed stands or snapping straight back.
+ * inst() returns null once the application is quitting.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     public Material uiMat;
     public float timeModified;
     bool inTween;
+    // True from the start of a SlowDown until its hold is over; only then can EndSlowDown act.
+    bool holdPending;
+    // Set by EndSlowDown; the running slowdown checks them every frame.
+    bool endHoldEarly;
+    bool skipRampBack;
 
     private static GlobalSettings _instance = null;
     public static bool isShuttingDown = false;
@@ -34,6 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a slowdown is ramping down or holding, which is when EndSlowDown takes effect.
+    /// </summary>
+    public bool CanEndSlowDown
+    {
+        get { return inTween && holdPending; }
+    }
+
     public static bool IsMobile()
     {
         return true;
@@ -70,7 +84,7 @@
 
     /// <summary>
     /// Only starts from normal speed 1 with no change running; after ramping to minSpeed it holds
-    /// for duration seconds, then ramps back.
+    /// for duration seconds, then ramps back. EndSlowDown can cut the ramp down or the hold short.
     /// </summary>
     public void SlowDown(float duration =5f)
     {
@@ -86,30 +100,77 @@
         StartCoroutine(DoSpeedChange(1f, speed));
     }
 
+    /// <summary>
+    /// Cuts a running slowdown short. Whatever is left of the ramp down and the hold is skipped on
+    /// the next frame; speed then ramps back to where the slowdown started, or jumps straight there
+    /// when instant is true. Returns false, and changes nothing, when no slowdown is running or it
+    /// is already ramping back.
+    /// </summary>
+    public bool EndSlowDown(bool instant = false)
+    {
+        if (!CanEndSlowDown) return false;
+        endHoldEarly = true;
+        skipRampBack = instant;
+        return true;
+    }
+
     public event EventHandler<SpeedChangedEventArgs> SpeedChanged;
 
     IEnumerator DoSpeedChange(float target, float origSpeed, float animationDuration = 0f)
     {
         inTween = true;
+        if (animationDuration > 0f)
+        {
+            holdPending = true;
+            endHoldEarly = false;
+            skipRampBack = false;
+        }
+        bool endedEarly = false;
         if (speedTransitionDuration != 0)
         {
             var startTime = Time.time;
             var startSpeed = speed;
             while (Time.time - startTime < speedTransitionDuration)
             {
+                if (holdPending && endHoldEarly)
+                {
+                    // EndSlowDown during the ramp down: leave speed where it is and go back from there.
+                    endedEarly = true;
+                    break;
+                }
                 speed = Mathf.Lerp(startSpeed, target, (Time.time - startTime) / speedTransitionDuration);
                 yield return null;
             }
         }
 
-        speed = target;
+        if (!endedEarly)
+        {
+            speed = target;
+        }
 
         if (animationDuration > 0f)
         {
-            yield return new WaitForSeconds(animationDuration);
-            // The follow-up run ramps back to origSpeed without a hold and clears inTween when it
-            // ends.
-            StartCoroutine(DoSpeedChange(origSpeed, speedTransitionDuration));
+            // Wait out the hold frame by frame so EndSlowDown can cut it short.
+            var holdEnd = Time.time + animationDuration;
+            while (!endHoldEarly && Time.time < holdEnd)
+            {
+                yield return null;
+            }
+            bool snapBack = endHoldEarly && skipRampBack;
+            holdPending = false;
+            endHoldEarly = false;
+            skipRampBack = false;
+            if (snapBack)
+            {
+                speed = origSpeed;
+                inTween = false;
+            }
+            else
+            {
+                // The follow-up run ramps back to origSpeed without a hold and clears inTween when it
+                // ends.
+                StartCoroutine(DoSpeedChange(origSpeed, speedTransitionDuration));
+            }
         }
         else
         {
